The test helper that pumps window messages while waiting for a focus change builds its own timeout loop by hand, from a stopwatch and a one-line do/while. Express this wait with the standard timed-wait primitive so it is clearer. The behaviour stays the same: pump at least once and give up quietly after three seconds.

Pump starts a Stopwatch and then runs a one-line `do Application.DoEvents(); while (!until() && watch.ElapsedMilliseconds < 3000);`. It works, but the body, the condition and the timeout are all packed onto a single line. The limit is a bare 3000 compared against elapsed milliseconds. The loop also spins flat out on the UI thread for up to three seconds whenever the condition never comes true. The Stopwatch, and the System.Diagnostics import that exists only for it, are plumbing for a wait the framework already offers.

SpinWait.SpinUntil from System.Threading does exactly this job. It takes a condition and a timeout, calls the condition until it holds or the time runs out, and backs off between calls instead of burning the core. Putting `Application.DoEvents()` inside the condition lambda, before `until()`, keeps the order the old loop had: pump first, then check. I use `TimeSpan.FromSeconds(3)` so the limit reads as three seconds rather than as a millisecond count. I considered making Pump return the boolean that SpinUntil gives back and asserting on that. But every caller except Show already asserts on the real state right after pumping, and that check is the stronger one, so Pump stays void and its callers stay as they are.

SpinUntil calls the condition before it considers the timeout, so the lambda runs at least once and messages are always pumped at least once. That matches the old `do` and the comment, which I reword slightly. If the condition is already true, for example `() => other.Focused` right after focus is granted, the old code pumps once, checks once and returns, and the new code does the same. If it never becomes true, the old loop exits once ElapsedMilliseconds reaches 3000. SpinUntil checks its deadline only at its back-off points, so the new code gives up at roughly three seconds, and the assert that follows still decides the outcome.

The imports change: System.Diagnostics goes, since nothing else in the file should need it, and System.Threading comes in. Adding System.Threading next to System.Windows.Forms would only clash over Timer, which the file does not use.

@@ -7,8 +7,8 @@
  * holds or three seconds pass.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using sweet.stock.core.Model;
 using sweet.stock.viewer.UserControls;
@@ -54,10 +54,13 @@
 
         static void Pump(Func<bool> until)
         {
-            var watch = Stopwatch.StartNew();
-            // Always pumps at least once. A timeout does not fail the test, so the assert that
-            // follows decides.
-            do Application.DoEvents(); while (!until() && watch.ElapsedMilliseconds < 3000);
+            // Pumps before every check, so always at least once. A timeout does not fail the test,
+            // so the assert that follows decides.
+            SpinWait.SpinUntil(() =>
+            {
+                Application.DoEvents();
+                return until();
+            }, TimeSpan.FromSeconds(3));
         }
 
         bool Shown
